AddGrowth01 is meant to add a fraction of total growth, but it turns that fraction into a flat amount of XP. Because each level costs more XP than the one before, the same fraction grows the player less and less at higher levels. A given fraction should add that much growth wherever the player stands.

Today AddGrowth01 clamps the fraction, multiplies it by `_maxLevel - 1` and hands the result straight to AddXp as raw XP. Its own comment shows this: with maxLevel 10, a delta of 0.1 adds 0.9 XP. Growth, though, is measured in levels, as completed levels plus progress within the current one, divided by the span. XP needed per level is `_baseXpToNext * _xpGrowthFactor^(level-1)`. So 0.9 XP is 0.9 of a level only at level 1. With base 1 and factor 1.35, level 5 costs about 3.32 XP. There the same call gives progress of about 0.27, which is roughly 0.03 of growth instead of 0.1.

The fix keeps the clamped fraction times the span, but reads it as a number of level steps. It then prices those steps along the XP curve, starting from the current level and progress. The first step only costs what is left of the current level, `(1 - progress) * GetXpToNext(level)`. Each later step costs the full amount for its own level. The total still goes through AddXp, so level-ups, the discard at max level and the event polling in Update all behave as they do now. I put the pricing in a small private helper next to GetXpToNext, because it depends on the curve and not on the public entry point. I considered setting `_level` and `_xp` directly, but that would duplicate the carry-over logic AddXp already has.

Edge cases: a delta that overshoots the remaining growth stops pricing at `_maxLevel`, and AddXp then hits max and zeroes the XP. The early return for non-positive deltas or IsMax stays. A full step priced as `(1 - progress) * needed` can land a hair below the threshold in floating point, so tests should compare growth with a tolerance, not exact equality.

Example, with maxLevel 10, base 1 and factor 1.35, starting at level 1 with 0 XP and delta 0.2. The old code adds 1.8 XP, which gives level 2 with 0.8 XP, progress about 0.59 and growth about 0.177. The new code adds 1 + 0.8 × 1.35 = 2.08 XP, which gives level 2 with 1.08 XP, progress 0.8 and growth exactly 0.2. At level 5 with 0 XP and delta 0.1, the new code adds about 2.99 XP, so growth rises by 0.1 as asked. A test should check that the growth gain equals the delta at both a low and a high level.

@@ -142,12 +142,13 @@
             if (delta01 <= 0f || IsMax)
                 return;
 
-            // The fraction is clamped to at most 1 and multiplied by the level span, so maxLevel
-            // 10 and delta 0.1 add 0.9 XP.
+            // The fraction is clamped to at most 1 and turned into level steps over the span, then
+            // priced along the XP curve, so maxLevel 10 and delta 0.1 add 0.9 of a level's worth
+            // of XP at whatever level the player is.
             float totalStepSpan = _maxLevel - 1;
-            float xpEquivalent = Mathf.Clamp01(delta01) * totalStepSpan;
-
-            AddXp(xpEquivalent);
+            float steps = Mathf.Clamp01(delta01) * totalStepSpan;
+
+            AddXp(GetXpForSteps(steps));
         }
 
         public void ResetGrowth()
@@ -163,6 +164,26 @@
             // Cost grows geometrically: level 1 needs the base, and level 3 needs base × 1.35² ≈
             // 1.82.
             return _baseXpToNext * Mathf.Pow(_xpGrowthFactor, level - 1);
+        }
+
+        private float GetXpForSteps(float steps)
+        {
+            // Walks the curve from the current level and progress, so each step of growth costs
+            // the XP of the level it falls in.
+            float xp = 0f;
+            int level = _level;
+            float progress = ComputeLevelProgress01();
+
+            while (steps > 0f && level < _maxLevel)
+            {
+                float take = Mathf.Min(1f - progress, steps);
+                xp += take * GetXpToNext(level);
+                steps -= take;
+                progress = 0f;
+                level++;
+            }
+
+            return xp;
         }
 
         private float ComputeLevelProgress01()
